In edit mode the dark overlay with the visibility, edit and delete buttons is also laid over the "add" tile. It is only made transparent there, not removed. Because it sits on top, it swallows clicks meant for the add tile, so you cannot create a new material while edit mode is on. Its invisible buttons can also still be clicked or reached with Tab, which sends the add placeholder to the visibility command. The overlay should exist only on real material tiles in edit mode, and the add tile should stay usable in both modes.

The tile is a root Panel with three children that overlap: the material tile, the add tile and the edit overlay. The two tiles are mutually exclusive. The material tile is visible on "!IsAddButton" and the add tile on "IsAddButton", so exactly one of them takes part in layout and input. The overlay is handled differently. Its IsVisible is bound only to "#btnEditMode.IsChecked". The IsAddButton state reaches it through Opacity, via BoolToInverseOpacityConverter. The comment gives the reason: IsVisible already holds the edit-mode binding, and a property takes only one binding.

That choice is the cause of the problem. Opacity is a rendering property only. Avalonia's hit testing and focus look at IsVisible, IsHitTestVisible and IsEnabled, not at Opacity. An overlay faded to transparent is still fully present in the tree. The overlay also has ZIndex 10, which its own comment says puts it above both tile layers so it gets pointer input first. On an add item in edit mode, an invisible Border with a 0xD0000000 background therefore sits over the add tile. It is fixed at 200 by 200 with margins, so it probably covers most of the tile. Clicks on the add tile land on the Border instead of on the Button underneath.

Here is a concrete case. Take an item with IsAddButton true while btnEditMode is checked. Today the overlay's IsVisible is true. Its opacity is probably 0 from the inverse converter. A click near the centre of the add tile hits the invisible visibility button, which is always visible inside the action panel. That runs ToggleVisibilityCommand with the add placeholder as its parameter. A click anywhere else on the overlay hits the Border background and does nothing. AddTileCommand is never reached in either case. The invisible buttons are also still focusable, so keyboard navigation stops on controls the user cannot see.

The second case is a normal material item, with IsAddButton false and edit mode checked. The overlay is visible, and the converter probably gives it full opacity. That behaviour is correct and has to stay exactly as it is. With edit mode unchecked, the overlay is collapsed for every item and there is nothing to fix.

The wanted rule is simple: the overlay is present only when edit mode is checked AND the item is not the add button. Both conditions belong on IsVisible, because that is the property that removes the overlay from layout, rendering, hit testing and focus in one step. The comment's premise is that one property can take only one binding. That is true for plain bindings, but a MultiBinding is still a single binding whose value is computed from several sources. So I am replacing the edit-mode binding and the opacity binding with one MultiBinding on IsVisible. It has two children: Reflect("#btnEditMode.IsChecked") and Reflect("!IsAddButton"). Both still go through the Reflect helper. That way the "#name" lookup still resolves against the template's name scope, and the "!" negation still works as it does on the material tile.

I considered leaving Opacity alone and binding IsHitTestVisible to "!IsAddButton" instead. That would stop the mouse problem. But the overlay would still sit in layout, and its buttons would still be focusable and reachable by keyboard. It would also leave two properties to keep in sync for one concept. Another option is to wrap the overlay in its own Panel with IsVisible bound to "!IsAddButton". That adds a layer to the tree only to work around a single-binding rule that a MultiBinding already handles. Moving the overlay inside the material tile Button would put buttons inside a button whose own command opens the tile, which is worse. The MultiBinding keeps the tree exactly as it is and changes only how visibility is computed.

For the converter, BoolConverters.And from Avalonia.Data.Converters looks like the obvious choice. But its handling of a null or unset input depends on how the library's generic multi-value converter filters inputs. It may pass an unset value through and leave IsVisible at its default of true. IsChecked on a toggle button is a nullable bool, so null is a real input for an indeterminate toggle. An unresolved "#btnEditMode" lookup would probably deliver an unset value as well. I want the overlay hidden in both cases, not shown. So I am adding a small private converter inside CatalogTileTemplate. It returns true only when every input is a boxed true, and false for anything else. That pins the behaviour down in this file. It also follows the existing BoolToOpacityConverter.Instance style with a static Instance field.

The converter implements IMultiValueConverter, whose Convert takes an IList of values and a CultureInfo. That requires adding System.Collections.Generic and System.Globalization to the usings. The file does not use nullable annotations (Reflect takes "IValueConverter converter = null"), so the signature can be written without question marks and still matches the interface. The converter is placed after BuildTile and inside the nested class, so nothing outside the template can see it.

The Opacity binding on the overlay goes away completely. Once the overlay is collapsed on add items there is nothing left for it to do, and opacity stays at its default of 1 on material items. BoolToInverseOpacityConverter itself stays where it is. Only this use of it disappears, and other code may still rely on it. The overlay's Margin line sits between the two bindings and stays unchanged.

Several comments become false and need mending. The file header says bindings on IsAddButton and the edit-mode toggle decide which layers show. That is still true, but it should now say the overlay needs both conditions. The root Panel comment says the overlay shows "while edit mode is checked", and it needs "and IsAddButton is false". The ZIndex comment claims the overlay draws above both tile layers and takes input before they do. After the change it only ever sits above the material tile, so the comment should say so. The comment next to the add tile's command binding is a good place to note that the tile stays clickable in edit mode, since that is the point of the change.

Nothing that callers do changes. DialogMaterial is still constructed and hosted the same way, and the commands, their parameters, resource keys and binding paths are the same. The only observable differences are these: in edit mode the add tile receives its clicks and invokes AddTileCommand with a null parameter, ToggleVisibilityCommand can no longer be fired with the add placeholder, and an indeterminate or unresolved edit toggle hides the overlay instead of probably showing it.

A test should build the tile for an item with IsAddButton true while the edit-mode toggle is checked, and assert that the overlay Border's IsVisible is false. It should build the same tile for an item with IsAddButton false and assert the overlay is visible. With the toggle unchecked, both cases should be hidden. If the test can control the toggle, setting IsChecked to null should also give a hidden overlay. Because the converter is private, these checks are best made through the built control tree rather than against the converter directly.

@@ -1,13 +1,16 @@
 /*
  * Builds, in code, the control tree for one catalog tile and returns it as a plain object. A root
  * Panel holds three overlapping layers: the material tile, an "add" tile, and an edit-mode
- * overlay. Bindings on IsAddButton and on the edit-mode toggle decide which layers show. Data
+ * overlay. Bindings on IsAddButton and on the edit-mode toggle decide which layers show; the
+ * overlay needs edit mode on and IsAddButton false, so it never covers the add tile. Data
  * comes from the item's DataContext through reflection bindings. Commands are resolved on the
  * enclosing UserControl's DataContext and, except the add command, get the item itself as
  * parameter. Colours and strings come from dynamic resources, and tag rendering is handed to
  * BuildTagPanel and BuildTag.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -48,7 +51,8 @@
 
                 // Panel children share the same space and draw in insertion order, so the three
                 // layers overlap: the material tile shows when IsAddButton is false, the add tile
-                // when it is true, and the overlay while edit mode is checked.
+                // when it is true, and the overlay while edit mode is checked and IsAddButton is
+                // false.
                 var root = new Panel();
 
                 // Material tile
@@ -185,7 +189,8 @@
                 var addTile = new Button();
                 root.Children.Add(addTile);
                 addTile.Classes.Add("GoldenTile");
-                // No CommandParameter is bound here, so AddTileCommand receives null.
+                // No CommandParameter is bound here, so AddTileCommand receives null. The edit
+                // overlay is never shown over this tile, so it stays clickable in edit mode.
                 addTile.Bind(Button.CommandProperty, Reflect("$parent[UserControl].DataContext.AddTileCommand"));
                 addTile.Bind(ToolTip.TipProperty, Resource("Str_Dialog_Mat_NewCatMat"));
                 addTile.Bind(Visual.IsVisibleProperty, Reflect("IsAddButton"));
@@ -226,16 +231,20 @@
                 overlay.Height = 200;
                 overlay.CornerRadius = new CornerRadius(12);
                 overlay.Background = new ImmutableSolidColorBrush(0xD0000000);
-                // "#btnEditMode" resolves a control by name in the enclosing name scope, so the
-                // overlay is visible only while that toggle's IsChecked is true.
-                var editModeBinding = Reflect("#btnEditMode.IsChecked");
-                overlay.Bind(Visual.IsVisibleProperty, editModeBinding);
+                // The overlay is visible only when both conditions hold: "#btnEditMode" resolves a
+                // control by name in the enclosing name scope and its IsChecked must be true, and
+                // the item must not be the add button. One MultiBinding carries both into
+                // IsVisible, so a hidden overlay also drops out of hit testing and focus; a merely
+                // transparent one would still catch clicks meant for the add tile.
+                var overlayVisibility = new MultiBinding();
+                overlayVisibility.Converter = AllTrueConverter.Instance;
+                overlayVisibility.Bindings.Add(Reflect("#btnEditMode.IsChecked"));
+                overlayVisibility.Bindings.Add(Reflect("!IsAddButton"));
+                overlay.Bind(Visual.IsVisibleProperty, overlayVisibility);
                 overlay.Margin = new Thickness(10, 15, 20, 20);
-                // Opacity rather than visibility carries the IsAddButton state, because IsVisible
-                // already holds the edit-mode binding and a property takes only one binding.
-                overlay.Bind(Visual.OpacityProperty, Reflect("IsAddButton", BoolToInverseOpacityConverter.Instance));
-                // A ZIndex of 10 draws the overlay above both tile layers in the root Panel, so in
-                // edit mode it receives pointer input before they do.
+                // A ZIndex of 10 draws the overlay above the material tile in the root Panel, so in
+                // edit mode it receives pointer input before the tile does. Over an add item the
+                // overlay is collapsed, so the add tile keeps its own clicks.
                 overlay.ZIndex = 10;
 
                 var actionPanel = new StackPanel();
@@ -322,6 +331,26 @@
                 // Returned as object; the caller casts it to the control type it needs.
                 return root;
             }
+
+            // Combines the overlay's visibility conditions: true only when every value is a boxed
+            // true, so null (an indeterminate or unresolved IsChecked) and unset values count as
+            // false instead of leaving IsVisible at its default.
+            private sealed class AllTrueConverter : IMultiValueConverter
+            {
+                public static readonly AllTrueConverter Instance = new AllTrueConverter();
+
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+                {
+                    foreach (var value in values)
+                    {
+                        if (!(value is bool flag) || !flag)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
         }
     }
 }
